The channel parameter block accepts any number that fits its type. A negative output channel, a negative Q type, a negative knee endpoint number or a negative count of delay points is stored as it is. The same goes for a frequency or compressor time that is negative, NaN or infinite. The UI and the rest of the program then carry that value forward. Such values should be refused wherever they come from: code, bindings or received data. The property should keep what it had, without throwing. Valid values must behave exactly as they do today.

Apart from the KneeValue arrays, which are plain fields, every parameter of a channel is a WPF dependency property registered on DEQ_Value. Each registration gives a default and, for most properties, one of three change callbacks. For example, LowHz is registered with a default of 100.0 and DoublePropertyChanged, sendIndex1 with 0 and IntPropertyChanged, and TDNums with only a default of 0. None of the metadata carries any notion of a valid range. The only check WPF makes is the type: an int property gets an int and a double property gets a double. After that, SetValue takes whatever arrives.

That is too loose for what these numbers mean. sendIndex1 to sendIndex4 are output channel numbers. LowFilter through HighFilter are Q types. Knee1 to Knee4 are endpoint numbers. TDNums is a count of delay points. None of these can sensibly be negative. The Hz properties are frequencies, and AttackTime, HoldTime and ReleaseTime are durations. A negative value there is meaningless, and NaN or infinity is worse, because these are doubles and will silently carry NaN into any arithmetic done with them later.

The values reach the object from more than one direction. The receive side builds a DEQ_Value and assigns fields it has parsed, such as DEQ.LowHz = SB.filter_freq and DEQ.AttackTime1 = SB.filter_Attacks. The UI binds to the same properties. A binding writes through the dependency property and never goes through the CLR wrapper. So a check placed in the `set` accessors would protect code callers only. The check has to sit in the property metadata, where every path meets it.

WPF gives two hooks there, and the choice between them decides how the fix behaves. A ValidateValueCallback is static and type-wide. When it returns false, SetValue throws an ArgumentException. That would turn a bad number parsed from received data into an exception in the middle of the receive code. It would also turn a bad binding value into a binding error. A CoerceValueCallback gets the instance and the proposed value. If it returns DependencyProperty.UnsetValue, WPF rejects the proposal and keeps the current effective value, without throwing. That fits "refuse the value, keep what it had". I am going with coercion.

Clamping is another option, for example turning -5 into 0 or NaN into the default. I prefer rejection. A clamped value is a value nobody asked for, and it would trigger the change callback as if it were a real update. A rejected value leaves the effective value untouched. So IntPropertyChanged, DoublePropertyChanged and the rest are simply not called, because WPF only calls them when the effective value changes. The comment above IntPropertyChanged already explains that rule. I will extend it so it also covers coercion.

Two coercion methods are enough. CoerceNonNegativeInt unboxes the proposed int and returns UnsetValue when it is below zero; otherwise it returns the value unchanged. CoerceNonNegativeDouble does the same for doubles, but also rejects double.IsNaN and double.IsInfinity. The comparison is value < 0.0, so -0.0 passes. That is harmless for a frequency or a time.

Each affected registration takes the three-argument PropertyMetadata constructor: the same default, the same change callback, and the coerce callback added as the third argument. The defaults stay exactly as registered: 0 for the channel numbers and knees, 7 for the Q types, 100.0, 1000.0 and 10000.0 for the frequencies, 10.0 for attack and hold, and 100.0 for release. All of these pass their own check, so a fresh instance reads the same as before. TDNums keeps having no change callback. It gets null in that slot plus the int coercion. Its comment currently says it is registered without a callback and invokes nothing. I will make that say "change callback" and note that it is still coerced. YN and isByPass are bools with nothing to range-check, so they stay as they are.

For Knee1 to Knee4 I deliberately check only the lower bound. An upper bound looks tempting because KneeValue1 has 54 entries and KneeValue_x1 has 6. But the fields say nothing about which of these, if either, the endpoint number indexes. The field comment even says nothing keeps the two arrays in step. Picking one length as the limit would be a guess that could reject legitimate values. I will say in the Knee registration comment that there is no upper bound here, and why.

For the frequencies I also stop at "finite and not negative" and do not require a strictly positive value or an audio range. The receive code assigns DEQ.HighHz = SB.filter_type, an integer that is probably a small non-negative type code. Anything stricter than non-negative could start refusing values that code sends today. Every line the receive side currently assigns still compiles and, for non-negative finite input, gets exactly what it got before.

Two examples make the difference concrete. Setting sendIndex2 = -1 on a fresh instance currently stores -1 and calls IntPropertyChanged. Afterwards sendIndex2 reads -1. With coercion, the proposal is rejected, sendIndex2 still reads 0, and no callback runs. Setting AttackTime1 = double.NaN currently stores NaN, runs DoublePropertyChanged, and reads back NaN. With coercion it reads back 10.0, the registered default, because nothing valid was ever set. If AttackTime1 had first been set to 25.0, a later NaN or -3.0 leaves it at 25.0.

One edge case is two-way bindings. When the target rejects a value typed into a control, the source property and the control may still show the rejected text until the next update. That is standard WPF coercion behaviour, and it is far better than a NaN sitting in the model. Another case is thread affinity. The coerce callbacks run inside SetValue on the owning thread, just like the change callbacks, so they add no new threading concern. They also touch no instance state.

The documentation has to follow the behaviour. The class summary currently promises only that an unset property returns its default. It should also state that values outside a property's range are ignored and the previous value is kept. The wrapper summaries for TDNums and LowHz, and the registration comments for each group, get a sentence on what that group rejects. That way someone reading any one property learns the rule without hunting for the callbacks. The Knee1 wrapper summary gets the note about the missing upper bound.

A test should construct a DEQ_Value on one thread and check several things. Every default still reads as registered. Negative values for each int group leave the property unchanged. NaN, positive and negative infinity, and negative values for each double group leave it unchanged. Zero and ordinary positive values are stored. A rejected set does not invoke the change path, which can be observed through DependencyPropertyDescriptor.AddValueChanged. It should also confirm that TDNums accepts 0 and positive counts and refuses -1.

@@ -9,6 +9,9 @@
     /// The parameter block for one channel, built on DependencyObject so the UI can bind to it. A
     /// DependencyObject has thread affinity, so its properties may only be read or written on the
     /// thread that created it. Any property never set returns its registered default.
+    /// A value outside the range a property accepts (a negative number for the int properties;
+    /// a negative, NaN or infinite number for the double properties) is ignored through
+    /// coercion: SetValue does not throw and the property keeps the value it had.
     /// </summary>
     class DEQ_Value: DependencyObject
     {
@@ -66,6 +69,7 @@
         }
         /// <summary>
         /// 延时点的数量
+        /// A negative count is rejected and the previous value is kept.
         /// </summary>
         public int TDNums
         {
@@ -74,6 +78,8 @@
         }
         /// <summary>
         /// 类型（低音）
+        /// Like MidHz and HighHz, a negative, NaN or infinite value is rejected and the previous
+        /// value is kept.
         /// </summary>
         public double LowHz
         {
@@ -146,6 +152,7 @@
         }
         /// <summary>
         /// KneeValue1 一级压限器当前点的端点编号
+        /// A negative endpoint number is rejected; there is no upper bound.
         /// </summary>
         public int Knee1
         {
@@ -312,68 +319,76 @@
         public static readonly DependencyProperty isByPassProperty = DependencyProperty.Register("isByPass", typeof(bool), typeof(DEQ_Value), new PropertyMetadata(false, new PropertyChangedCallback(BoolPropertyChanged)));
         /// <summary>
         /// All four output channel numbers start at 0, so a fresh instance routes every send to
-        /// channel 0 until it is set.
-        /// </summary>
-        public static readonly DependencyProperty sendIndex1Property = DependencyProperty.Register("sendIndex1", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty sendIndex2Property = DependencyProperty.Register("sendIndex2", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty sendIndex3Property = DependencyProperty.Register("sendIndex3", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty sendIndex4Property = DependencyProperty.Register("sendIndex4", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        /// <summary>
-        /// TDNums is registered without a callback, unlike the other int properties, so changing it
-        /// invokes nothing here.
-        /// </summary>
-        public static readonly DependencyProperty TDNumsProperty = DependencyProperty.Register("TDNums", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0));
+        /// channel 0 until it is set. A negative channel number is rejected and the previous value
+        /// is kept.
+        /// </summary>
+        public static readonly DependencyProperty sendIndex1Property = DependencyProperty.Register("sendIndex1", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty sendIndex2Property = DependencyProperty.Register("sendIndex2", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty sendIndex3Property = DependencyProperty.Register("sendIndex3", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty sendIndex4Property = DependencyProperty.Register("sendIndex4", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        /// <summary>
+        /// TDNums is registered without a change callback, unlike the other int properties, so
+        /// changing it invokes nothing here. It is still coerced, so a negative count of delay
+        /// points is rejected and the previous value is kept.
+        /// </summary>
+        public static readonly DependencyProperty TDNumsProperty = DependencyProperty.Register("TDNums", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, null, new CoerceValueCallback(CoerceNonNegativeInt)));
         /// <summary>
         /// The defaults are written as 100.0, 1000.0 and 10000.0 because the metadata default must
         /// match the registered double type. An int literal such as 100 would make registration
-        /// throw while the class is first initialized.
-        /// </summary>
-        public static readonly DependencyProperty LowHzProperty = DependencyProperty.Register("LowHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty MidHzProperty = DependencyProperty.Register("MidHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(1000.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty HighHzProperty = DependencyProperty.Register("HighHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10000.0, new PropertyChangedCallback(DoublePropertyChanged)));
+        /// throw while the class is first initialized. A frequency that is negative, NaN or
+        /// infinite is rejected and the previous value is kept.
+        /// </summary>
+        public static readonly DependencyProperty LowHzProperty = DependencyProperty.Register("LowHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty MidHzProperty = DependencyProperty.Register("MidHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(1000.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty HighHzProperty = DependencyProperty.Register("HighHz", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10000.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
         /// <summary>
         /// All six Q-type properties, meaning low, mid 1 and mid 2 high and low ends, and high,
-        /// start at 7.
-        /// </summary>
-        public static readonly DependencyProperty LowFilterProperty = DependencyProperty.Register("LowFilter", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Mid1Filter_HProperty = DependencyProperty.Register("Mid1Filter_H", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Mid1Filter_LProperty = DependencyProperty.Register("Mid1Filter_L", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Mid2Filter_HProperty = DependencyProperty.Register("Mid2Filter_H", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Mid2Filter_LProperty = DependencyProperty.Register("Mid2Filter_L", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty HighFilterProperty = DependencyProperty.Register("HighFilter", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged)));
-        /// <summary>
-        /// The knee endpoint numbers for all four levels start at 0.
-        /// </summary>
-        public static readonly DependencyProperty Knee1Property = DependencyProperty.Register("Knee1", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Knee2Property = DependencyProperty.Register("Knee2", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Knee3Property = DependencyProperty.Register("Knee3", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        public static readonly DependencyProperty Knee4Property = DependencyProperty.Register("Knee4", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
-        /// <summary>
-        /// The attack time for all four compressor levels starts at 10.0.
-        /// </summary>
-        public static readonly DependencyProperty AttackTime1Property = DependencyProperty.Register("AttackTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty AttackTime2Property = DependencyProperty.Register("AttackTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty AttackTime3Property = DependencyProperty.Register("AttackTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty AttackTime4Property = DependencyProperty.Register("AttackTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
+        /// start at 7. A negative Q type is rejected and the previous value is kept.
+        /// </summary>
+        public static readonly DependencyProperty LowFilterProperty = DependencyProperty.Register("LowFilter", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Mid1Filter_HProperty = DependencyProperty.Register("Mid1Filter_H", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Mid1Filter_LProperty = DependencyProperty.Register("Mid1Filter_L", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Mid2Filter_HProperty = DependencyProperty.Register("Mid2Filter_H", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Mid2Filter_LProperty = DependencyProperty.Register("Mid2Filter_L", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty HighFilterProperty = DependencyProperty.Register("HighFilter", typeof(int), typeof(DEQ_Value), new PropertyMetadata(7, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        /// <summary>
+        /// The knee endpoint numbers for all four levels start at 0. A negative endpoint number is
+        /// rejected and the previous value is kept. There is no upper bound here, because nothing
+        /// ties an endpoint number to the length of KneeValue1 or of KneeValue_x1.
+        /// </summary>
+        public static readonly DependencyProperty Knee1Property = DependencyProperty.Register("Knee1", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Knee2Property = DependencyProperty.Register("Knee2", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Knee3Property = DependencyProperty.Register("Knee3", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        public static readonly DependencyProperty Knee4Property = DependencyProperty.Register("Knee4", typeof(int), typeof(DEQ_Value), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged), new CoerceValueCallback(CoerceNonNegativeInt)));
+        /// <summary>
+        /// The attack time for all four compressor levels starts at 10.0. Like the hold and
+        /// release times below, a negative, NaN or infinite time is rejected and the previous
+        /// value is kept.
+        /// </summary>
+        public static readonly DependencyProperty AttackTime1Property = DependencyProperty.Register("AttackTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty AttackTime2Property = DependencyProperty.Register("AttackTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty AttackTime3Property = DependencyProperty.Register("AttackTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty AttackTime4Property = DependencyProperty.Register("AttackTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
         /// <summary>
         /// The hold time for all four levels starts at 10.0, the same as attack.
         /// </summary>
-        public static readonly DependencyProperty HoldTime1Property = DependencyProperty.Register("HoldTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty HoldTime2Property = DependencyProperty.Register("HoldTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty HoldTime3Property = DependencyProperty.Register("HoldTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty HoldTime4Property = DependencyProperty.Register("HoldTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged)));
+        public static readonly DependencyProperty HoldTime1Property = DependencyProperty.Register("HoldTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty HoldTime2Property = DependencyProperty.Register("HoldTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty HoldTime3Property = DependencyProperty.Register("HoldTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty HoldTime4Property = DependencyProperty.Register("HoldTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(10.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
         /// <summary>
         /// The release time for all four levels starts at 100.0, ten times the attack and hold
         /// defaults.
         /// </summary>
-        public static readonly DependencyProperty ReleaseTime1Property = DependencyProperty.Register("ReleaseTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty ReleaseTime2Property = DependencyProperty.Register("ReleaseTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty ReleaseTime3Property = DependencyProperty.Register("ReleaseTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged)));
-        public static readonly DependencyProperty ReleaseTime4Property = DependencyProperty.Register("ReleaseTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged)));
+        public static readonly DependencyProperty ReleaseTime1Property = DependencyProperty.Register("ReleaseTime1", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty ReleaseTime2Property = DependencyProperty.Register("ReleaseTime2", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty ReleaseTime3Property = DependencyProperty.Register("ReleaseTime3", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
+        public static readonly DependencyProperty ReleaseTime4Property = DependencyProperty.Register("ReleaseTime4", typeof(double), typeof(DEQ_Value), new PropertyMetadata(100.0, new PropertyChangedCallback(DoublePropertyChanged), new CoerceValueCallback(CoerceNonNegativeDouble)));
 
         /// <summary>
         /// WPF calls this only when the effective value actually changes. Assigning the current
-        /// value again does not reach it. obj is the DEQ_Value whose property changed, so YN is
+        /// value again does not reach it, and neither does a value rejected by coercion, since
+        /// that leaves the effective value as it was. obj is the DEQ_Value whose property changed, so YN is
         /// read from that same instance.
         /// </summary>
         private static void IntPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -396,5 +411,32 @@
         {
             bool Yn = (bool)obj.GetValue(YNProperty);
         }
+        /// <summary>
+        /// Shared by every int property that must not go below zero. Returning
+        /// DependencyProperty.UnsetValue makes WPF reject the proposed value and keep the current
+        /// one, so SetValue does not throw and no change callback runs.
+        /// </summary>
+        private static object CoerceNonNegativeInt(DependencyObject obj, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// Shared by every double property. A negative, NaN or infinite value is rejected in the
+        /// same way, keeping the current value. Zero, including -0.0, is accepted.
+        /// </summary>
+        private static object CoerceNonNegativeDouble(DependencyObject obj, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
+        }
     }
 }
